The device list forgets how it was set up. After a user picks a community, types part of a name, sorts a column and moves to a later page, opening a device to edit and coming back shows the unfiltered list again, on the first page, sorted by the default column. Deleting the last row on the last page is also a problem: the list shows the "no records" message even though earlier pages still have devices. The list should reopen as the user left it within the session, a new search should start on the first page, and Clear should really start fresh.

Today Page_Load binds the community drop-down with a blank first item, seeds ViewState["OrderByKey"] with "pk_Device" and ViewState["OrderByType"] with true, and calls GridBind. Nothing else feeds the first bind. So whenever the page is requested fresh rather than posted back, the list comes up with every community, no name filter, the first page and the default sort. Everything the user set lives only in controls, the pager and ViewState, and all of that is gone the moment they follow an edit link away from the page.

That is what happens on every trip to Edit.aspx. RowDataBound builds each edit link as "Edit.aspx?id=" plus the encrypted key and the active value, and hlAdd points to Edit.aspx with only the active value. The edit page then probably sends the user back to List.aspx with the same active value and nothing more. The round trip therefore carries no filter, sort or page, and a user who was working through page 4 of one community's devices has to rebuild the whole view after every single edit.

The fix I want is to keep that state on the server for the session. GridBind is the one place that reads every piece of it, because it rebuilds the WHERE clause from ddlCommunity and txtName each time and reads the sort from ViewState and the page from the pager. So the natural point to remember the state is the end of GridBind, and the natural point to put it back is Page_Load on a fresh request, after the drop-down is bound and the defaults are seeded, and before the first GridBind. I will add a small serializable nested class that holds the community value, the name text, the page index, the sort key and the sort direction, stored under one session key, with SaveState and RestoreState methods next to LikeContains.

I considered carrying the state in the query string of the edit links instead. That only works if Edit.aspx passes it back on the way out, and that page is not part of this change. It would also put the sort expression and the name text into URLs. A session entry works however the user gets back to the list, whether through a redirect, a menu link or the browser's address bar, and it needs nothing from any other page. Session state is probably already enabled for this admin site, but that still has to be checked.

Restoring has a few edge cases. The saved community may have been deleted since, so RestoreState looks the value up with FindByValue and only selects it when it is still there. Otherwise the blank item stays selected and GridBind skips the community filter, because the check is on SelectedItem.Text. A saved value of "" finds the blank item itself, which gives the same result. The name text is restored exactly as it was typed, and GridBind still trims it and passes it through LikeContains, so nothing about the quoting changes. The sort key and direction go straight back into the two ViewState keys that GridView1_Sorting and RowCreated already read.

The page index is the delicate part. RestoreState sets ListPager.CurrentPageIndex, and AdminPager probably reads the current page from the AspNetPager it wraps when GetTable runs. That is worth confirming, because the whole page part of the feature rests on it. A saved page can also be past the end by the time the user returns. Devices may have been deleted in another session, or the edit may have moved a device out of the filtered set.

That last case is the same problem the delete path already has. GridView1_RowCommand deletes by row index and rebinds. If the deleted row was the only one on the last page, the grid binds zero rows, and the NoneDiv block, which only checks GridView1.Rows.Count == 0, shows the empty-result message while earlier pages are full. So GridBind gets a step-back rule: when the grid has no rows and ListPager.CurrentPageIndex is above 1, it lowers the page by one, calls itself and returns. The recursion ends at the first page that has rows or at page 1, so its depth is bounded by the page number it started from. In the delete case that is a single step back. I prefer stepping one page at a time over jumping to a computed last page, because the computed page would depend on the pager's record count being set by AdminPager, which I would only be assuming. NoneDiv then appears only when even page 1 is empty, and its comment has to say so.

SaveState runs after that rule and after the NoneDiv block. The state that is saved is therefore the one the final bind actually used, never the empty page that caused the step back. When the recursion happens, the innermost call saves the corrected page and the outer call returns before it reaches SaveState. Because GridBind is called for search, paging, sorting and delete alike, every one of those actions keeps the session copy current without any handler saving state on its own.

Searching needs one more touch. btnSearch_Click only calls GridBind, so the pager keeps whatever page it was on. Before this change that mostly meant a search run from page 3 stayed on page 3. With restored pages it gets worse, because a page kept from an earlier, broader search would carry straight into a narrower one. The step-back rule would rescue the empty-page case one query at a time, but a new search should simply start at the top. So btnSearch_Click sets CurrentPageIndex to 1 before binding. Paging and sorting keep their page as they do today, and I leave the sort-direction behaviour documented in GridView1_Sorting alone.

Clearing also has to mean something. btnClear_Click redirects to List.aspx with the active value precisely so the page opens fresh. Once Page_Load restores from the session, that redirect would bring back the very filters the user meant to drop. So the handler removes the session entry before redirecting, and the fresh page falls back to the seeded defaults exactly as it does now.

Here is one example. A user picks a community whose value is 3, types 泵, and is on page 2 sorted by whatever column they clicked, then opens a device and comes back. Today the first bind uses the WHERE clause "1=1", page 1, and pk_Device with the seeded direction. With the change, the first bind uses "1=1 and fk_Community=3 and Name like N'%泵%'", page 2, and the saved sort column and direction, and the controls show the same values again.

Here is a second example. Page 3 holds a single device and the user deletes it. Today the rebind returns no rows, NoneDiv becomes visible and the grid is empty. With the change, the first rebind still returns no rows, the page drops to 2, the second rebind shows page 2 and NoneDiv stays hidden, and page 2 is what the session remembers.

The file header and the RowCommand comment both describe the old behaviour, so I will reword them to mention the restore in Page_Load, the step back and the saved state. The tests that matter are these: a fresh load with nothing in the session behaves exactly as before; a load after binding with filters restores all five values; a saved community that no longer exists leaves the blank item selected; deleting the only row of the last page lands on the previous page; search resets to page 1; and Clear leads to the defaults.

@@ -1,10 +1,12 @@
 /*
  * Lists devices from View_Device_List in a paged, sortable grid, filtered by community and by a
  * fragment of the name. Page_Load binds the community drop-down and seeds the sort column and
- * direction in ViewState before the first GridBind. Searching, paging, sorting and deleting all
- * rebind through GridBind, which rebuilds the WHERE clause from the controls each time. RowCreated
- * marks the sort column, RowDataBound fills in edit links and formats dates and prices, and
- * RowCommand deletes by row index.
+ * direction in ViewState, then restores any filters, sort and page saved in the session, before
+ * the first GridBind. Searching, paging, sorting and deleting all rebind through GridBind, which
+ * rebuilds the WHERE clause from the controls each time, steps back from a page left empty and
+ * saves the state it used, so returning from Edit.aspx reopens the list as the user left it.
+ * RowCreated marks the sort column, RowDataBound fills in edit links and formats dates and prices,
+ * and RowCommand deletes by row index.
  */
 using System;
 using System.Data;
@@ -55,6 +57,10 @@
             ViewState["OrderByKey"] = "pk_Device";
             ViewState["OrderByType"] = true;
 
+            // Returning from Edit.aspx or reopening the list restores the filters, sort and page
+            // saved by the last GridBind in this session, replacing the defaults set above.
+            RestoreState();
+
             //数据初始化
             GridBind();
 
@@ -69,6 +75,9 @@
     /// <param name="e"></param>
     protected void btnSearch_Click(object sender, EventArgs e)
     {
+        // A new search starts on the first page, so a page number kept from an earlier search or
+        // restored from the session does not carry over into a shorter result.
+        ListPager.CurrentPageIndex = 1;
         GridBind();
     }
 
@@ -79,6 +88,9 @@
     /// <param name="e"></param>
     protected void btnClear_Click(object sender, EventArgs e)
     {
+        // Forgetting the saved state makes the redirected page open with no filters, the default
+        // sort and the first page.
+        Session.Remove(StateKey);
         Response.Redirect("List.aspx?active=" + Request.QueryString["active"]);
     }
 
@@ -127,7 +139,17 @@
         //表格间隔色
         GridView1.AlternatingRowStyle.BackColor = Color.FromArgb(16382457);
 
-        // NoneDiv shows the empty-result message when the current page has no rows.
+        // A page with no rows while earlier pages may have some, because its last row was deleted
+        // or because a page saved in the session no longer exists, steps back one page and binds
+        // again, until rows appear or the first page is reached.
+        if (GridView1.Rows.Count == 0 && ListPager.CurrentPageIndex > 1)
+        {
+            ListPager.CurrentPageIndex = ListPager.CurrentPageIndex - 1;
+            GridBind();
+            return;
+        }
+
+        // NoneDiv shows the empty-result message only when even the first page has no rows.
         if (GridView1.Rows.Count == 0)
         {
             NoneDiv.Visible = true;
@@ -136,6 +158,9 @@
         {
             NoneDiv.Visible = false;
         }
+
+        // Keeps what this bind used, so the list can be reopened as it stands now.
+        SaveState();
     }
 
     /// <summary>
@@ -152,6 +177,64 @@
         // The N prefix makes a Unicode literal, so names in non-Latin scripts such as Chinese are
         // compared as typed.
         return "N'%" + strEscaped + "%'";
+    }
+
+    /// <summary>
+    /// 列表状态的Session键名
+    /// </summary>
+    private const string StateKey = "Device_List_State";
+
+    /// <summary>
+    /// 列表状态(筛选、排序、页码)
+    /// </summary>
+    [Serializable]
+    private class ListState
+    {
+        public string Community = "";
+        public string Name = "";
+        public int PageIndex = 1;
+        public string OrderByKey = "pk_Device";
+        public bool OrderByType = true;
+    }
+
+    /// <summary>
+    /// 保存列表状态
+    /// </summary>
+    private void SaveState()
+    {
+        ListState state = new ListState();
+        state.Community = ddlCommunity.SelectedValue;
+        state.Name = txtName.Text;
+        state.PageIndex = ListPager.CurrentPageIndex;
+        state.OrderByKey = ViewState["OrderByKey"].ToString();
+        state.OrderByType = (bool)ViewState["OrderByType"];
+        Session[StateKey] = state;
+    }
+
+    /// <summary>
+    /// 恢复列表状态
+    /// </summary>
+    private void RestoreState()
+    {
+        ListState state = Session[StateKey] as ListState;
+        if (state == null)
+        {
+            return;
+        }
+
+        // A community removed since the state was saved is ignored, leaving the blank item for
+        // all communities selected.
+        ListItem item = ddlCommunity.Items.FindByValue(state.Community);
+        if (item != null)
+        {
+            ddlCommunity.ClearSelection();
+            item.Selected = true;
+        }
+        txtName.Text = state.Name;
+        ViewState["OrderByKey"] = state.OrderByKey;
+        ViewState["OrderByType"] = state.OrderByType;
+        // A page past the end is corrected by GridBind, which steps back until rows appear.
+        ListPager.CurrentPageIndex = state.PageIndex;
     }
 
     /// <summary>
@@ -250,8 +333,8 @@
             device.DeleteData(int.Parse(((Label)GridView1.Rows[intRow].FindControl("lblID")).Text));
         }
 
-        // Rebinds after any command, so a deleted row disappears and NoneDiv reflects the new row
-        // count.
+        // Rebinds after any command, so a deleted row disappears, a page left empty steps back to
+        // the previous page, and NoneDiv reflects the new row count.
         GridBind();
     }
 }
